The item grid falls out of step when its list changes size. If entries are removed, or the list is rebuilt shorter, the grid can keep an old scroll position and selection. It then leaves blank rows at the bottom while earlier entries stay hidden above. If the menu is not focused, it can draw nothing at all, not even "Empty". The navigation sound also plays when the list shrinks under the cursor, with no key pressed. A grid built with zero rows or columns should not divide by zero or draw nothing. The view should always show a valid, full page.

The grid tracks two positions. `selectedIndex` comes from the base menu. `offset` is the first visible row. `updateOffset` only moves `offset` far enough that the selected row is inside `[offset, offset + rows)`. It never looks at how many entries exist. `Update` clamps the selection to `menuItems.Count - 1`, but only when the menu has focus. It also treats that clamp like a move, so a clamp plays `PlayNavSound`.

That leaves several gaps when the list changes between frames, as it does when a shop screen sells an entry or an item list is rebuilt.

First example: one column, twelve rows, twenty entries, selection on the last entry, so `offset` is 8. The last entry goes and nineteen remain. `Update` clamps the selection to 18 and plays the nav sound, although nothing was pressed. `updateOffset` sees row 18 inside rows 8 to 19 and leaves `offset` at 8. The grid shows entries 8 to 18, eleven lines with a blank twelfth, while entry 7 stays scrolled out of sight.

Second example: the same list rebuilt to five entries while the menu is unfocused. `Update` returns early, so `selectedIndex` stays 18. In `Draw`, `updateOffset` keeps `offset` at 8 because row 18 is below 20. `last` is `Min(5, 20)`, which is 5. The loop runs from 8 to 5, so it draws nothing. The grid is blank, and "Empty" does not appear because the count is not zero. With focus the picture is little better: the selection clamps to 4, `offset` drops to 4, and only entry 4 shows on the top line.

The fix belongs in `updateOffset`, because `Draw` already depends on it. Another screen also calls it directly on the item menu to bring the view into line, so making it the one place that settles the grid's state serves every caller. It should do three things:
- Clamp `selectedIndex` onto the list first.
- Scroll to the selection as now.
- Clamp `offset` to `Max(0, totalRows - rows)`, where `totalRows` is the count divided by `columns`, rounded up.

On an empty list it sets both the selection and the offset to zero, since no other value means anything there.

The last clamp cannot hide the selection. The new offset is never above the old one, so the selected row is still at or below it. The selected row is at most `totalRows - 1`, which is below `totalRows - rows + rows`. In the first example the offset becomes `Max(0, 19 - 12)`, which is 7, so entries 7 to 18 fill all twelve lines. In the second example it becomes `Max(0, 5 - 12)`, which is 0, and the selection becomes 4, so all five entries show with the last one highlighted. That holds with or without focus.

I considered leaving `Update` to clamp and fixing only `Draw`. But the nav sound comes from `Update` counting the clamp as a move. So `Update` now calls `updateOffset` straight after the focus check and before the empty check. The selection is already valid when `index` is read, and `index != selectedIndex` is true only after a key press. Arrow keys still stop at the ends and still play the sound exactly as before.

In `Draw`, the existing `updateOffset` call moves above the empty branch. An empty list then resets the selection and offset every frame, and the later call becomes redundant. I reword its comment to mention the list emptying as well.

The constructor takes `rows` and `columns` as given. With `columns` at 0, `updateOffset` divides by zero. With `rows` at 0, the offset always jumps past the selection and nothing is drawn. Raising both to at least 1 with `MathHelper.Max` keeps the grid usable. This uses the same int overloads of `MathHelper` the file already relies on for `Clamp` and `Min`. Every existing construction passes 12 rows and 1 or 2 columns, so none of them changes.

Callers will notice only these differences:
- No nav sound when the list shrinks under the cursor.
- A full page after shrinking.
- A selection of 0 while the list is empty.

`resetOffset` stays as it is, because the shop screens use it to scroll back to the top on their own terms.

A test should pin down the examples above: nineteen entries with the selection on 18 give offset 7, and five entries with a stale selection of 18 give selection 4 and offset 0, whether or not the menu has focus. It should also check that an emptied list yields selection 0 and offset 0. Finally, it should check that a shrink alone triggers no nav sound, while a Down press at the last row leaves the selection unchanged and silent.

@@ -35,8 +35,9 @@
         public ItemMenuComponent(SpriteFont spriteFont, int menuStatus, int rows, int columns, string usableType)
             : base(spriteFont, menuStatus)
         {
-            this.rows = rows;
-            this.columns = columns;
+            // A grid needs at least one row and one column to hold and scroll its entries.
+            this.rows = MathHelper.Max(1, rows);
+            this.columns = MathHelper.Max(1, columns);
             this.usableType = usableType;
             columnWidth = (int)(Engine.ViewportWidth * 0.35);
             descVector = new Vector2(Engine.ViewportWidth / 10, (int)(Engine.ViewportHeight * 0.8));
@@ -57,15 +58,30 @@
         }
 
         /// <summary>
-        /// Scrolls just enough to show the selected entry.
+        /// Scrolls just enough to show the selected entry, first pulling the selection back
+        /// onto the list if the list has shrunk, and never leaves blank rows at the bottom
+        /// while earlier rows are scrolled out of sight.
         /// </summary>
         public void updateOffset()
         {
+            if (menuItems.Count == 0)
+            {
+                selectedIndex = 0;
+                offset = 0;
+                return;
+            }
+
+            selectedIndex = MathHelper.Clamp(selectedIndex, 0, menuItems.Count - 1);
+
             int selectedRow = selectedIndex / columns;
             if (selectedRow < offset)
                 offset = selectedRow;
             else if (selectedRow >= offset + rows)
                 offset = selectedRow - rows + 1;
+
+            // After the list shrinks the old offset may show fewer rows than fit.
+            int totalRows = (menuItems.Count + columns - 1) / columns;
+            offset = MathHelper.Clamp(offset, 0, MathHelper.Max(0, totalRows - rows));
         }
 
         /// <summary>
@@ -73,7 +89,13 @@
         /// </summary>
         public override void Update()
         {
-            if (!HasFocus || menuItems.Count == 0)
+            if (!HasFocus)
+                return;
+
+            // Bring a selection left past the end by a shrunken list back before moving it,
+            // so that only a real move plays the navigation sound.
+            updateOffset();
+            if (menuItems.Count == 0)
                 return;
 
             int index = selectedIndex;
@@ -96,6 +118,9 @@
 
         public override void Draw(SpriteBatch spriteBatch, int lineSpacing, bool highlight)
         {
+            // The selection may have moved, or the list shrunk or emptied, since the last frame.
+            updateOffset();
+
             if (menuItems.Count == 0)
             {
                 Vector2 emptyPosition = position;
@@ -107,9 +132,6 @@
                 spriteBatch.DrawString(spriteFont, EMPTY_TEXT, emptyPosition, NormalColor);
                 return;
             }
-
-            // The selection may have moved, or the list shrunk, since the last frame.
-            updateOffset();
 
             int last = MathHelper.Min(menuItems.Count, (offset + rows) * columns);
             for (int i = offset * columns; i < last; i++)
